An attribute's default value is only partly protected against bad input. Setting up an Int or YesNo attribute with no default at all (null) throws, although an empty or unsuitable default is quietly replaced by "0" or "No". Assigning DefaultValue later has no check, so an Int attribute can end up with "abc" as its default and a YesNo attribute with "maybe". Whichever way the default arrives, null included, an Int attribute should always hold a whole number and a YesNo attribute Yes or No, using the same fallbacks as today. Suitable defaults and the defaults of other types must stay exactly as given.

DrawingAttr.Init already has a clear policy for defaults: it never refuses one, it replaces one that does not fit. For Int, a default that is empty or fails int.TryParse becomes "0"; for YesNo, anything but exactly "Yes" or "No" becomes "No". The trouble is that this policy has one hole inside Init and is missing altogether from the other way in, the DefaultValue setter.

The hole inside Init is the order of the tests. Both branches begin with 0 == sDefVal.Length, so a null default is dereferenced before anything can judge it. Init for an Int attribute with a null default throws a NullReferenceException, and it does so after m_name, m_groupName, m_type and the rest are assigned, which leaves a half-prepared object whose m_defaultValue is null. The length test is not even needed: int.TryParse returns false for both null and empty text, and an empty string is neither "Yes" nor "No".

The setter simply stores value. Take an Int attribute initialised with "5" and then given DefaultValue = "abc": today it reads back "abc", although the same text passed to Init would have produced "0". With the new lines it reads back "0" either way. For a YesNo attribute, assigning "maybe" or null is stored as it stands today and becomes "No" afterwards. This matters because the attribute grid copies attr.DefaultValue straight into its rows, so an unsuitable default turns up there as if it were a real value.

I could patch the two conditions in Init with string.IsNullOrEmpty and copy them into the setter, but that would leave the same rule written out in several spots. The class already has IsLegalValue, which states what suits each type: a whole number for Int, Yes or No for YesNo, any text for Text. Its verdicts match the tests in Init for every non-null string, and it answers false for a null Int or YesNo value instead of throwing. So I put the repair in one private helper, RepairDefaultValue, that asks IsLegalValue and picks the fallback, and let both Init and the setter go through it. The error text it fills in is meant for someone typing a value, so the helper ignores it.

Throwing from the setter is the other obvious option. I decide against it because Init replaces rather than rejects, and an assignment that never threw before should not start doing so. Ignoring the bad value and keeping the old default is worse still: the caller would get a result that depends on history, while Init and the setter would disagree again.

What must not move is the treatment of good input. The helper returns the very string it was given when it is legal, so "007" stays "007" and " 12 " keeps its spaces, since int.TryParse accepts both and nothing reformats them. The YesNo comparison remains case-sensitive, so "yes" still becomes "No" through Init, and now does so through the setter too. Types other than Int and YesNo are never refused, so a null default for Text remains null. Loading a project passes its stored strings to Init, and those give the same results as before.

One detail concerns order of use. The setter judges by m_type, which only means something once Init has run. A default assigned earlier is judged by the field's initial value, but Init overwrites m_defaultValue anyway, so the outcome after Init is unaffected. I also extend the comments on IsLegalValue and DefaultValue, because the first now governs defaults as well and the second no longer stores every value unchanged.

A test should run the same table through Init and through the setter: null, "", "abc" and "12" for Int, expecting "0", "0", "0" and "12"; null, "", "yes", "Yes" and "No" for YesNo, expecting "No", "No", "No", "Yes" and "No". It should also pin that Init returns true with a null default, and that a Text attribute hands back null, empty and ordinary text untouched.

@@ -398,36 +398,17 @@
             m_name = attrName;
             m_groupName = attrGroupName;
             m_type = attrType;
-            m_defaultValue = sDefVal;
+            m_defaultValue = RepairDefaultValue(attrName, attrType, sDefVal);
             m_accessRights = accessRights;
 
-            if (attrType == DxAPIAttrType.Int)
-            {
-                int nTemp;
-                // Int attributes whose default is empty or does not parse as an int get "0". An
-                // sDefVal of null would throw at .Length.
-                if (0 == sDefVal.Length || !int.TryParse(m_defaultValue, out nTemp))
-                {
-                    m_defaultValue = "0";
-                }
-            }
-            else if (attrType == DxAPIAttrType.YesNo)
-            {
-                // YesNo defaults must be exactly "Yes" or "No", compared case-sensitively;
-                // anything else becomes "No".
-                if ((0 == sDefVal.Length) ||
-                    (!m_defaultValue.Equals("Yes") && !m_defaultValue.Equals("No")))
-                {
-                    m_defaultValue = "No";
-                }
-            }
             // Always returns true; invalid defaults are replaced rather than rejected.
             return true;
         }
 
         /// <summary>
         /// Whether a value suits an attribute of the type: a whole number for Int, Yes or No for
-        /// YesNo, any text for Text; otherwise errMsg says why.
+        /// YesNo, any text for Text; otherwise errMsg says why. A null is not legal for Int or YesNo.
+        /// The same rule decides which default values are replaced.
         /// </summary>
         public static bool IsLegalValue(string attrName, DxAPIAttrType attrType, string attrVal, ref string errMsg)
         {
@@ -446,6 +427,22 @@
         }
 
         /// <summary>
+        /// The default to store for an attribute of the type: the given value, unchanged, if it is
+        /// legal; otherwise "0" for Int and "No" for YesNo.
+        /// </summary>
+        private static string RepairDefaultValue(string attrName, DxAPIAttrType attrType, string defVal)
+        {
+            // The message is meant for a user who types a value; a replaced default needs none.
+            string errMsg = null;
+            if (IsLegalValue(attrName, attrType, defVal, ref errMsg))
+            {
+                return defVal;
+            }
+            // Only Int and YesNo attributes can have an illegal value.
+            return attrType == DxAPIAttrType.Int ? "0" : "No";
+        }
+
+        /// <summary>
         /// A read only property that returns the Attribute Name
         /// </summary>
         public string Name
@@ -462,12 +459,13 @@
         }
 
         /// <summary>
-        /// A read/write property that returns the Attribute Default Value
+        /// A read/write property that returns the Attribute Default Value.  As in Init, a value that does
+        /// not suit the attribute type is replaced: by "0" for Int and by "No" for YesNo.
         /// </summary>
         public string DefaultValue
         {
             get { return m_defaultValue; }
-            set { m_defaultValue = value; }
+            set { m_defaultValue = RepairDefaultValue(m_name, m_type, value); }
         }
 
         /// <summary>
